The capacitor score endpoints handle an axis name that does not resolve badly. If the name has no ':' or is missing, the request fails with a server error instead of a text answer. If the device exists but the segment matches none of its name columns, the code still builds a score-table name from empty values, and the caller gets a raw database error. An empty segment can silently match an unused slot. All of these cases should get the same "no such axis" answer that an unknown device gets, in both the gauge and the chart endpoint.

Both readgaugeData and readCapChart begin by splitting axisName on ':' and reading treeadd[0] and treeadd[1] directly. The split happens outside the try block. A name without a colon, such as "inv1", gives a one-element array, and treeadd[1] throws IndexOutOfRangeException. Nothing catches it, so the caller gets an unhandled server error instead of the plain-text answers these endpoints otherwise use. A missing axisName is worse, because tmp_axisName is null and the Split call itself throws.

The second gap comes after the asset lookup. The "no such axis" text is only produced when the device query returns no rows. When the device exists but none of the seven name columns equals the segment, the search loop never assigns anything. axis_num and cu_num keep their initial empty strings. axis_num is not "6", so the else branch builds "score_info_cu" + "" + "_axis" + "". The query then runs against score_info_cu_axis, which the per-slot naming never produces. MySQL rejects it with a table-missing error, the catch appends ex.Message, and the caller receives a database message about a table that was never meant to exist.

Take "inv1:fan" where inv1 exists with number 2 but no column holds "fan". Today readgaugeData returns that database error text. After the change it returns "no such axis". For "inv1" with no colon, today's result is an unhandled exception; after the change it is "no such axis" as well.

The third case is subtler. The loop compares Rows[i][j + 2].ToString() with the segment. Unused slots are probably stored as NULL or empty text, and DBNull.ToString() is the empty string. So a request like "inv1:" has an empty segment that matches the first unused name column. The endpoint then reads a real score table for a slot that has no segment at all. An empty segment can never name a segment the user can pick, so refusing it up front is correct.

I am fixing this with early returns rather than wrapping the rest of each method in another else. readCapChart already returns "Wrong filter" from inside its try, and its finally disposes the connection on every exit. A return "no such axis" right after the search loop follows the same pattern and avoids reindenting a long block. At that point the connection has already been closed after the asset fill, and finally still disposes it.

For the name itself, I check treeadd.Length < 2 or an empty treeadd[1] straight after splitting (tmp_axisName ?? ""). A null name becomes an empty string, which splits into one element and fails the length test. That keeps null and colon-less names on the same path without a separate branch. Names with more than one colon keep today's behaviour: treeadd[1] is still the second part, and I am not tightening that.

In readgaugeData no connection exists yet when the split runs, so the early return there leaks nothing. In readCapChart the MySqlConnection is created before the split. An early return after it would skip the finally, since it sits outside the try, and leave an undisposed connection object. So in that method I move the split and the check ahead of the connection string and the connection. devicename_axis and axisname are still taken from treeadd just as before, only earlier. Nothing between the old and new positions depends on the order.

I considered testing cu_num instead of axis_num after the loop. Both are set together inside the matching branch, so either works. axis_num == "" reads more directly as "no segment matched". I also considered a distinct message for the unknown-segment case. But callers already handle "no such axis" for an unknown device. From the caller's side an unknown segment on a known device is the same failure, so reusing the text adds no new response the front end has to learn.

One ordering change in readCapChart is visible to callers. The axis check now comes before the filter check. Today an unknown segment with tYear "0" returns "Wrong filter", because the axis branch never fails on its own. Now it returns "no such axis". A valid axis with a bad filter still returns "Wrong filter" exactly as before, and a valid axis with a valid filter is untouched.

The comments need to match. The comment above the split in readgaugeData gains the new rules and the reason empty segments are refused. The else comment "No asset row has that device name." stays true for its own branch. I extend it to note that an unknown segment on a known device yields the same text from the earlier return. The readCapChart summary gains a sentence saying unresolved names return "no such axis" before the filter is looked at. The readgaugeData summary already lists "no such axis" among its results and stays accurate.

Tests should pin down the following for both endpoints. A name without ':' returns "no such axis". A null axisName returns "no such axis". "device:" returns "no such axis", even for a device with NULL name columns. A known device with an unknown segment returns "no such axis" instead of a database error. For readCapChart, an unknown segment with tYear "0" now gives "no such axis", and a known segment with tYear "0" still gives "Wrong filter".

Happy-path checks should confirm that a matching segment still returns the same JSON or semicolon text as today. For example, a match in axis4_name on a row with number 3 should still read score_info_cu2_axis4, and a match in rect_name should still read the _rect table. The last-match-wins behaviour across several asset rows is left as it is.

@@ -40,8 +40,16 @@
             StringBuilder all_data_sb = new StringBuilder();
 
             // axisName must have the form device:segment; the part before ':' is the device name
-            // and the part after it is the segment name.
-            string[] treeadd = tmp_axisName.Split(new char[] { ':' });
+            // and the part after it is the segment name. A missing name, a name without ':' or an
+            // empty segment cannot resolve to a score table and is answered with "no such axis".
+            // The empty segment is refused because unused name columns that are NULL or empty
+            // read back as empty text and would otherwise match it.
+            string[] treeadd = (tmp_axisName ?? "").Split(new char[] { ':' });
+
+            if (treeadd.Length < 2 || treeadd[1] == "")
+            {
+                return "no such axis";
+            }
 
             string devicename_axis = treeadd[0];
 
@@ -100,6 +108,14 @@
                         }
                     }
 
+                    // The device exists but none of its seven name columns holds the segment, so
+                    // axis_num and cu_num are still empty and no score table can be named. The
+                    // early return still passes through finally, which disposes the connection.
+                    if (axis_num == "")
+                    {
+                        return "no such axis";
+                    }
+
                     string sqlselect_axis;
 
                     // Slot 6 is the rect column and maps to score_info_cuN_rect; slots 0 to 5 map
@@ -186,7 +202,8 @@
                 }
                 else
                 {
-                    // No asset row has that device name.
+                    // No asset row has that device name. An unknown segment on a known device
+                    // gets the same text from the early return after the slot search.
                     all_data_sb.Append("no such axis");
                 }
 
@@ -211,7 +228,9 @@
         /// <summary>
         /// Returns a segment's score history as text: a header line, then one line per record with
         /// the date followed by four scores rounded to two decimals. Records are selected by year,
-        /// month or week lists whose entries are joined with '^'.
+        /// month or week lists whose entries are joined with '^'. An axisName that does not
+        /// resolve to a known device and segment returns "no such axis" before the filter is
+        /// checked.
         /// </summary>
         [HttpGet]
         public string readCapChart(string axisName, string tYear, string tMonth, string tWeek, int sysLan)
@@ -225,11 +244,18 @@
 
             string sqlselect_axis = "";
 
+            // Same axisName checks as readgaugeData, made before any connection is created so the
+            // early return leaves nothing to dispose.
+            string[] treeadd = (tmp_axisName ?? "").Split(new char[] { ':' });
+
+            if (treeadd.Length < 2 || treeadd[1] == "")
+            {
+                return "no such axis";
+            }
+
             string sql_connstr = WebConStr.GetConnStr_cap();
 
             MySqlConnection MSconn = new MySqlConnection(sql_connstr);
-
-            string[] treeadd = tmp_axisName.Split(new char[] { ':' });
 
             string devicename_axis = treeadd[0];
 
@@ -282,6 +308,12 @@
                                 break;
                             }
                         }
+                    }
+
+                    // As in readgaugeData, a known device without the segment has no score table.
+                    if (axis_num == "")
+                    {
+                        return "no such axis";
                     }
 
                     // Same slot-to-table mapping as readgaugeData, but it selects date_info
